Once the legacy input layer has thrown, some bindings that worked on it go dead or read the wrong thing. Left and right Control, Print and Menu never register, and neither does any mouse button bound as a key, such as Mouse2. Asking for mouse button 2 or higher reports the right button instead. A player whose game runs on the new layer should get the same bindings as anyone else: those keys and Mouse0 to Mouse4 should work, and middle, back and forward should each read their own button. Numbers beyond those should read as not pressed.

The class reads the legacy layer first and falls over to the new one for good after the first exception. That only works if the second path understands the same vocabulary as the first, and the vocabulary here is KeyCode. Today the fallback covers part of it. It turns the KeyCode into its name, adjusts a handful of spellings, and looks the result up on the keyboard. Anything whose name does not line up comes back as null, which callers treat as not pressed, so a binding stops working without any sign of why.

The first gap is in spelling. The adjustments cover the Alpha digits, Return and the Keypad group, but the new layer also shortens Control to Ctrl, calls Print PrintScreen and calls Menu ContextMenu. Take KeyCode.LeftControl: its name is "LeftControl", none of the present conditions match, and the lookup is made with a name that the Key enum does not have. The result is null and the key reads as up however hard it is held. With the new mapping the name becomes "LeftCtrl", which is a real Key member, and the keyboard's control for it is returned.

The second gap is that KeyCode also holds mouse buttons. A player can bind Mouse2 to an action, since it is an ordinary member of the enum and parses like any other. On the legacy layer GetKeyDown accepts it. On the new layer the keyboard has no such key, so the lookup fails and the binding is dead. No renaming can help there, because the control lives on a different device. The mapping has to recognise the range Mouse0 to Mouse6 and go to the mouse instead.

The third gap is in MouseDown and MouseHeld themselves. Both test for button 0 and send everything else to rightButton, and a comment in MouseDown says as much. So MouseDown(2) is true on a right click and false on a middle click, once the legacy layer is out of use. That is worse than a dead button, since it reacts to the wrong one. Any routing of Mouse2 through the same choice would inherit the mistake, so the two problems belong together.

I want one place that answers which control a button number means, and I want the two mouse methods and the key lookup all to use it. It follows the legacy numbering: 0 left, 1 right, 2 middle, 3 back, 4 forward. Anything else gives null. With that, MouseDown(2) reads middleButton, and MouseDown(0) and MouseDown(1) still read leftButton and rightButton as they do now. A caller passing 5 moves from seeing the right button to seeing nothing pressed, which is the honest answer when the new layer's mouse has no such button to offer.

For the key lookup to hand back a mouse button, its return type has to widen from KeyControl to ButtonControl. KeyControl derives from ButtonControl, and the two members in use, wasPressedThisFrame and isPressed, belong to the base class, so the reading code needs no change. The alternative is to branch on mouse keys separately in the down and held methods, but that repeats the range test and leaves two copies to keep in step. Since the lookup is private, widening it costs nothing outside the class.

The order inside the lookup matters. Today it returns null as soon as there is no current keyboard. The mouse test has to come before that check, otherwise a mouse binding would depend on a keyboard being present. Subtracting KeyCode.Mouse0 from the key gives the button number directly, because those members are consecutive: Mouse2 gives 2 and Mouse4 gives 4. Mouse5 and Mouse6 fall in the range but come out as null, so they end in the same not-pressed result as any unsupported key.

For the names I prefer a switch on the KeyCode for the outright differences, and I keep the prefix rules for the two regular families. Comparing enum members rather than strings lets the compiler check the legacy side of each pair. The separate KeypadEnter case can go, because the Keypad rule already turns it into "NumpadEnter": the first six characters are dropped and "Enter" remains. Alpha3 still becomes "Digit3", and Return still becomes "Enter".

Error handling should stay as forgiving as it is. The mouse methods keep their try blocks around the whole read, so a failure while fetching the mouse or its button still reads as false, and the key lookup does its mouse work inside its own try. Joystick members of KeyCode remain unsupported on the new layer. Their numbering depends on the pad and the platform, so a fixed table would be a guess, and I would rather leave them not pressed than map them wrongly. The comments that speak only of a keyboard, or of left and right, have to be brought up to date as well.

Tests should force the new layer and use simulated devices. A middle press must make MouseDown(2) and RawDown(KeyCode.Mouse2) true while MouseDown(1) stays false, and a right press must do the reverse. Back and forward deserve their own cases, since swapping 3 and 4 is the easiest slip. RawHeld(KeyCode.LeftControl) should follow the left Ctrl key, with Return, Alpha3 and KeypadEnter kept as guards on the existing spellings. One more case should remove the keyboard and check that a mouse binding still reads.

@@ -13,7 +13,8 @@
     /// <summary>Set once the legacy input layer has thrown; the new input layer is read from then on.</summary>
     private static bool _legacyBroken;
 
-    /// <summary>The key a name stands for, or the fallback when the name is empty or unknown.</summary>
+    /// <summary>The key a name stands for, or the fallback when the name is empty or unknown. A mouse button counts as a key:
+    /// Mouse0 to Mouse4 can be bound on either input layer.</summary>
     public static KeyCode Parse(string name, KeyCode fallback)
         => !string.IsNullOrWhiteSpace(name) && Enum.TryParse(name.Trim(), ignoreCase: true, out KeyCode k) ? k : fallback;
 
@@ -31,7 +32,7 @@
         if (!_legacyBroken) try { return UnityEngine.Input.GetKeyDown(key); }
             catch { _legacyBroken = true; }
         var c = Control(key);
-        // No keyboard, or a name the new layer lacks, reads as not pressed.
+        // No keyboard or mouse to ask, or a key the new layer lacks, reads as not pressed.
         return c != null && c.wasPressedThisFrame;
     }
 
@@ -43,17 +44,16 @@
         return c != null && c.isPressed;
     }
 
-    /// <summary>0 left, 1 right.</summary>
+    /// <summary>0 left, 1 right, 2 middle, 3 back, 4 forward. On the new layer any other number reads as
+    /// not pressed.</summary>
     public static bool MouseDown(int button)
     {
         if (!_legacyBroken) try { return UnityEngine.Input.GetMouseButtonDown(button); }
             catch { _legacyBroken = true; }
         try
         {
-            var m = UnityEngine.InputSystem.Mouse.current;
-            if (m == null) return false;
-            // On the new layer, any button other than 0 reads the right button.
-            return button == 0 ? m.leftButton.wasPressedThisFrame : m.rightButton.wasPressedThisFrame;
+            var b = MouseButton(button);
+            return b != null && b.wasPressedThisFrame;
         }
         catch { return false; }
     }
@@ -64,28 +64,54 @@
             catch { _legacyBroken = true; }
         try
         {
-            var m = UnityEngine.InputSystem.Mouse.current;
-            if (m == null) return false;
-            return button == 0 ? m.leftButton.isPressed : m.rightButton.isPressed;
+            var b = MouseButton(button);
+            return b != null && b.isPressed;
         }
         catch { return false; }
     }
 
-    /// <summary>The keyboard key a <see cref="KeyCode"/> names, for reading it from the new input layer. The two layers do not spell a few of the
-    /// keys the same way: a number is Alpha3 and Digit3, RETURN is Enter, and a numpad key is Keypad4 and Numpad4.</summary>
-    private static UnityEngine.InputSystem.Controls.KeyControl Control(KeyCode key)
+    /// <summary>The new layer's control for a mouse button, numbered as the legacy layer numbers them. Null when there is
+    /// no mouse, or no such button.</summary>
+    private static UnityEngine.InputSystem.Controls.ButtonControl MouseButton(int button)
+    {
+        var m = UnityEngine.InputSystem.Mouse.current;
+        if (m == null) return null;
+        return button switch
+        {
+            0 => m.leftButton,
+            1 => m.rightButton,
+            2 => m.middleButton,
+            3 => m.backButton,
+            4 => m.forwardButton,
+            _ => null,
+        };
+    }
+
+    /// <summary>The keyboard key or mouse button a <see cref="KeyCode"/> names, for reading it from the new input layer. The two layers do not
+    /// spell some of the keys the same way: a number is Alpha3 and Digit3, RETURN is Enter, LeftControl is LeftCtrl, and a numpad key is
+    /// Keypad4 and Numpad4.</summary>
+    private static UnityEngine.InputSystem.Controls.ButtonControl Control(KeyCode key)
     {
         try
         {
+            // Asked before the keyboard, so that a mouse binding works without one.
+            if (key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6) return MouseButton(key - KeyCode.Mouse0);
+
             var kb = UnityEngine.InputSystem.Keyboard.current;
             if (kb == null) return null;
 
-            string name = key.ToString();
+            string name = key switch
+            {
+                KeyCode.Return => "Enter",
+                KeyCode.LeftControl => "LeftCtrl",
+                KeyCode.RightControl => "RightCtrl",
+                KeyCode.Print => "PrintScreen",
+                KeyCode.Menu => "ContextMenu",
+                _ => key.ToString(),
+            };
             // Substring(5) drops "Alpha", so Alpha3 becomes Digit3. Substring(6) drops "Keypad",
-            // so Keypad4 becomes Numpad4.
+            // so Keypad4 becomes Numpad4 and KeypadEnter becomes NumpadEnter.
             if (name.StartsWith("Alpha")) name = "Digit" + name.Substring(5);
-            else if (name == "Return") name = "Enter";
-            else if (name == "KeypadEnter") name = "NumpadEnter";
             else if (name.StartsWith("Keypad")) name = "Numpad" + name.Substring(6);
 
             // Names the new layer does not know give null, which callers treat as not pressed.
